When the PDF viewer fails to start, the error goes to the log and the user gets nothing: no explanation, and no way to try again short of leaving the screen and returning. A brief problem while loading therefore looks like a broken app.

When loading fails, the viewer area should tell the user in plain words that the document could not be loaded and offer a way to try again in place. A repeated failure should give the same choice again. Failures must still be logged as now, and the message must not outlive the viewer.

The renderer starts the viewer control inside a try block in `OnElementChanged`. If `Start` throws, the catch logs "Error while loading PdfViewer" with the exception and the method ends. The comment above it says this is deliberate: the renderer stays attached even if the viewer did not load. Staying attached is right, since an exception escaping from an element change could take the whole screen down. But the log entry is the only trace of the failure, and the user never reads the log.

There is also no second chance. The start is guarded by `isNew`, which is false on every element change except the one that created the native page. That keeps a healthy viewer from being started twice, but it also means a failed one is never started again. So the need has two halves: say that loading failed, and give the user a way to trigger another start without weakening that guard.

I considered rethrowing, or retrying automatically in the catch. Rethrowing gives up the attachment the present comment protects. An automatic retry runs on the same thread immediately after the failure, so it probably hits the same cause, and it needs an arbitrary limit. A button leaves the timing to the person who knows whether the situation has changed, and it needs no counter. The renderer already owns a XAML `Page`, so the message can live there without involving the shared `PdfViewer` view.

To let both paths share one behaviour I move the try and catch into `startPdfViewer`. The first element change calls it under the same condition as before, and the button handler calls it again. The log texts and their order within an attempt stay exactly as they are, and the exception is still swallowed after logging. The addition is that the catch then calls `showLoadFailure`, which puts a centred message and a "Try again" button into the page. A retry that fails ends in the same catch, so it offers the same choice again.

Take a `Start` that throws an `InvalidOperationException` on its first call. Under the present lines the log gets "Loading PdfViewer", then the error, and the page keeps whatever `Start` managed to put there, most likely nothing. Under the new lines the log gets the same two entries and the page shows "The document could not be loaded." above the button. If the user presses it and `Start` now succeeds, "Loading PdfViewer" is logged a second time, no second error follows, and the page belongs to the viewer. If `Start` succeeds first time, none of the new interface is ever built.

Clearing up before a retry matters. `Start` receives the page through `Control`, and I want it to find no leftover message there, whether it assigns the content or inspects it first. So `hideLoadFailure` detaches the click handler, drops the button and sets the page content to null before the second attempt. It does this only when `_retryButton` is set, which is my marker that the failure message is showing. Without that check, tearing down a healthy viewer would throw on the null `_retryButton` before the viewer control was disposed.

The message must not outlive the viewer control either. `disposePdfViewer` sets `_pdfViewerControl` to null, so a button still alive afterwards would only produce a null reference and another error entry. I therefore call `hideLoadFailure` first in that method, which serves both the detached element and the disposed renderer. A second call still does nothing: the button field is already null and the null-conditional skips the control. With the handler detached there, the click handler needs no check of its own.

One assumption still has to be checked: that `Start` can be called again on the same `PdfViewerControl` after it has thrown. The renderer is given one instance through its constructor and has no means of making another, so reuse is the only option from here. If `Start` subscribes to something before the point where it fails, a retry could subscribe twice, and that would have to be settled in the control. Also, only exceptions thrown synchronously reach this catch; a document that fails later, after `Start` has returned, would not bring up the message.

Partial content is a small visible difference. If `Start` builds part of its interface and then throws, those pieces stay on the page today, whereas the message will replace them. I think that is better, because a half-built viewer probably does not respond properly anyway. The constructor keeps its signature, so the registration in `Startup` through `RegisterType<PdfViewerRenderer>()` is unaffected. The two texts are fixed English strings; if the app keeps translated resources, they should move there later.

A test should use a viewer control that throws on the first `Start` and succeeds on the second. It should pin down that one error is logged, that the message and button are the page content after the failure, and that pressing the button calls `Start` exactly once more with the message gone. A second case should fail twice and find the button again. A third should dispose the renderer while the message is showing and check that the page is empty, and a fourth should dispose after a successful start and check that the renderer's own cleanup leaves the viewer's content alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the PDF viewer view on UWP inside a native XAML Page. The constructor receives a logger
  * and a PdfViewerControl. On the first element change, the renderer creates the page and starts
- * the viewer control on it. The viewer control is disposed when the old element is detached or the
+ * the viewer control on it. If the start fails, the page shows a message and a button that starts
+ * the viewer control again. The viewer control is disposed when the old element is detached or the
  * renderer is disposed.
  */
 using MinoVan.Client.App.Control;
@@ -24,6 +25,9 @@
         private PdfViewerControl _pdfViewerControl;
         private ILoggerService _loggerService;
 
+        // Only set while the load failure message is shown on the page.
+        private Button _retryButton;
+
         public PdfViewerRenderer(ILoggerService loggerService, PdfViewerControl pdfViewerControl)
         {
             _loggerService = loggerService ?? throw new ArgumentNullException(nameof(loggerService));
@@ -34,8 +38,8 @@
         {
             base.OnElementChanged(e);
 
-            // isNew limits Start to the single call that created the native page, so later element
-            // changes don't start the viewer again.
+            // isNew limits the automatic start to the single call that created the native page, so
+            // later element changes don't start the viewer again. Only the retry button does.
             var isNew = false;
 
             if (Control == null && _page == null)
@@ -50,19 +54,27 @@
                 disposePdfViewer();
             }
 
-            // A failure during Start is logged and not rethrown, so the renderer stays attached
-            // even if the viewer did not load.
             if (e.NewElement != null && isNew)
             {
-                try
-                {
-                    _loggerService.Log("Loading PdfViewer");
-                    _pdfViewerControl.Start(Control, Element);
-                }
-                catch (Exception ex)
-                {
-                    _loggerService.LogError("Error while loading PdfViewer", ex);
-                }
+                startPdfViewer();
+            }
+        }
+
+        /// <summary>
+        /// A failure during Start is logged and not rethrown, so the renderer stays attached even
+        /// if the viewer did not load. The user can then start it again from the page.
+        /// </summary>
+        private void startPdfViewer()
+        {
+            try
+            {
+                _loggerService.Log("Loading PdfViewer");
+                _pdfViewerControl.Start(Control, Element);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.LogError("Error while loading PdfViewer", ex);
+                showLoadFailure();
             }
         }
 
@@ -76,6 +88,49 @@
             return finalSize;
         }
 
+        private void showLoadFailure()
+        {
+            _retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            _retryButton.Click += onRetryClick;
+
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "The document could not be loaded.",
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12)
+            });
+            panel.Children.Add(_retryButton);
+            _page.Content = panel;
+        }
+
+        /// <summary>
+        /// Empties the page only while the failure message is shown, so content that belongs to a
+        /// running viewer is never touched.
+        /// </summary>
+        private void hideLoadFailure()
+        {
+            if (_retryButton == null)
+            {
+                return;
+            }
+
+            _retryButton.Click -= onRetryClick;
+            _retryButton = null;
+            _page.Content = null;
+        }
+
+        private void onRetryClick(object sender, RoutedEventArgs e)
+        {
+            hideLoadFailure();
+            startPdfViewer();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -83,11 +138,13 @@
         }
 
         /// <summary>
-        /// Clearing the field after Dispose makes a second call do nothing, because the
-        /// null-conditional then skips it.
+        /// Removes the failure message first, because a retry needs the viewer control. Clearing
+        /// the field after Dispose makes a second call do nothing, because the null-conditional
+        /// then skips it.
         /// </summary>
         private void disposePdfViewer()
         {
+            hideLoadFailure();
             _pdfViewerControl?.Dispose();
             _pdfViewerControl = null;
         }
